A caller can give a typed read of product spec data its own column list, but the read then fails with ArgumentException as soon as a row comes back, unless the list holds every column a model has. Short lists should work: properties whose columns were left out keep their defaults, and columns that are present read as they do now. The paged model list, the page data read and the single-model lookup should accept a column list as well. Rows carrying none of the model's columns must still be refused with ArgumentException, not turned into blank models.

The typed read that takes top, fileNames, strWhere and orderBy offers a choice of columns that it cannot honour. It passes fileNames to dal, then gives the table to DataTableToList, which indexes each row by ten fixed names. A DataRow indexed by a name its table lacks throws ArgumentException. The existing summary on that overload even states this. So the only column list that works is one naming all ten, which defeats the purpose of the parameter.

The failure also depends on the data. The name lookups sit inside the branch for rowsCount greater than zero, so a short column list with no matching rows quietly gives an empty list, and the same call throws once a row matches. A caller can try the short list against an empty result, see it work, and meet the exception later. That makes me want to fix the conversion itself rather than only document the rule more loudly.

Take fileNames of "Id, Name, Value" and one row holding 7, "Colour" and "Red". Under the present lines Id parses to 7, and then the ProductId check indexes a column that is not there and throws, so no model comes back at all. Under the new lines the ProductId column resolves to null, its text reads as empty, and the assignment is skipped. The result is one model with Id 7, Name "Colour" and Value "Red", and everything else as a new model has it.

The numeric properties and Release already have a rule I can lean on: an empty cell text means the property is left alone. A missing column can therefore read as empty text and fall into the same path. I put that in one small private helper, GetCellText, which returns an empty string for a null column and the cell's ToString otherwise. The parse calls and the comparison for Release keep their form and only take their text from a local variable.

AffiliationId, Name and Value need more care, because they are assigned without any check and a null cell becomes an empty string. If I let the helper's empty string flow into them, an omitted Name would look exactly like a Name that is null in the row. I guard those three on the column being present, so a null cell still gives an empty string while an omitted column leaves whatever the model starts with. I do not assume what that starting value is.

I look the columns up once per table through dt.Columns, before the loop. That indexer returns null for an unknown name, where the row indexer throws, so no exception has to be caught and no separate Contains call is needed. Both forms match names without regard to case, so a query that returns a differently cased column name is still matched. Reading a row by DataColumn also spares a name search for every cell, though that is a side benefit and not the reason.

Being lenient has a cost: a table from a wholly unrelated query would turn into a list of blank models. Today such a table fails on Id with ArgumentException, and I want to keep that protection. If rows exist and all ten lookups give null, the conversion throws ArgumentException itself. The check stays inside the branch for tables with rows, so an empty table still yields an empty list whatever its columns are. This needs the System namespace imported, since only its child namespaces are imported now.

I consider keeping DataTableToList strict and adding a second, lenient conversion beside it. That would leave two copies of the same ten-column mapping, and every typed read would have to choose between them. It would also mean that an override of DataTableToList no longer governs the reads with column lists. One conversion that accepts fewer columns is smaller and keeps that single point of control. The price is that a direct caller passing a partial table now gets models where it used to get an exception, which is what is wanted.

Once the conversion copes with short lists, the paging side has a visible gap. There is a GetList overload taking fldName together with paging arguments, but it only returns a DataTable, while the typed paged list and GetPageData have no way to pass columns. I add an overload of each with fldName as the first parameter, matching the order GetList uses. The argument counts differ from the existing overloads, so no present call becomes ambiguous.

For GetPageData I do not want the loop that fills Items written twice. Both overloads fetch their table and total through the virtual GetList and then hand them to a private ToPageData, which converts the rows, adds them in order and sets RecordCount. The existing overload still calls the same GetList with the same arguments, so its page contents and total are built as before. The only difference is that the PageData object is created after the query instead of before it.

The single lookup gets an overload taking fileNames, strWhere and orderBy, which asks GetModelList for one row and returns it or null. I make it explicit about ordering because the first of several matches means little without one. It goes through the virtual GetModelList, as the existing string lookup does. I rely on dal treating top as a row limit; the parameter name says so, but it should be checked for a value of 1.

There is one hazard to state plainly. Save accepts any model, and one read with a short column list carries defaults for what was left out. Saving it probably writes those defaults over real values, and if Id was omitted the existence check looks for the default Id. I do not block this, since a model has no record of which columns filled it, and adding one would reach into the model class. A remark on Save is the honest measure here.

Existing callers should notice nothing. I know that the supply product code builds a ProductSpecData for a named database and calls GetModelList with a ProductId IN filter; that overload keeps its signature, and its table probably carries every column, so each property fills by the same rules. ProductSpecDataBll derives from this class and inherits the new overloads. If it already declares a method with one of those signatures, the compiler would only warn about hiding, which is worth a look when building.

A test can work on DataTableToList with hand-built tables. It should pin the three-column row above, including that ProductId keeps its default. It should pin a full row where Release is "0" and NameOrderIndex is DBNull, which gives Release false and an untouched NameOrderIndex under both the present and the new lines. A null Name cell must give an empty string, while a missing Name column must leave the starting value. Lastly, a one-row table with only an unrelated column must throw ArgumentException, and the same table without rows must give an empty list.

@@ -2,11 +2,13 @@
  * Forwards the data work for product spec data records to a DAL.ProductSpecData object fixed at
  * construction. It also offers a raw ExecuteSql passthrough. Its own logic is the add-or-update
  * Save, DataTableToList's conversion of rows into Model.ProductSpecData, and GetPageData's
- * combination of a page of models with a total count. Transaction overloads hand their
- * SqlTransaction to dal so that related writes can share one transaction. Members are virtual and
- * call each other, so an override of a lower-level member changes Save, GetModel(string),
- * GetAllList and GetPageData too.
+ * combination of a page of models with a total count. Typed reads accept a partial column list: a
+ * column that the table lacks leaves its property as a new model has it. Transaction overloads
+ * hand their SqlTransaction to dal so that related writes can share one transaction. Public
+ * members are virtual and call each other, so an override of a lower-level member changes Save,
+ * the string overloads of GetModel, GetAllList and GetPageData too.
  */
+using System;
 using System.Data; 
 using System.Collections.Generic; 
 using System.Data.SqlClient; 
@@ -54,7 +56,9 @@
         
         /// <summary>
         /// Saves with a null transaction, so the existence check and the write both run without
-        /// one.
+        /// one. A model read with a partial column list holds defaults for the columns left out,
+        /// and those go to dal as they stand. If Id was left out, the existence check looks for
+        /// the default Id. Read every column before saving a model back.
         /// </summary>
         public virtual  bool Save(BraveRel.Model.ProductSpecData model)
         {
@@ -178,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one row only and returns the first match in orderBy order, or null if none
+        /// match. fileNames may name just some of the columns; the other properties keep their
+        /// defaults.
+        /// </summary>
+        public virtual BraveRel.Model.ProductSpecData GetModel(string fileNames, string strWhere, string orderBy)
+        {
+            List<BraveRel.Model.ProductSpecData> modelList = GetModelList(1, fileNames, strWhere, orderBy);
+            if (modelList.Count > 0)
+            {
+                return modelList[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public virtual DataTable GetList(string strWhere)
         {
             return dal.GetList(strWhere);
@@ -206,9 +228,10 @@
         }
         
         /// <summary>
-        /// DataTableToList reads Id, ProductId, AffiliationId, Name, Value, Release,
-        /// NameOrderIndex, ValueOrderIndex, SpecNameId and SpecValueId by name. If fileNames omits
-        /// any of them, ArgumentException is thrown.
+        /// DataTableToList fills each model from whichever of Id, ProductId, AffiliationId, Name,
+        /// Value, Release, NameOrderIndex, ValueOrderIndex, SpecNameId and SpecValueId come back.
+        /// The property of a column that fileNames omits keeps its default. Rows with none of
+        /// these columns cause ArgumentException.
         /// </summary>
         public virtual List<BraveRel.Model.ProductSpecData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -216,6 +239,16 @@
             return DataTableToList(dt);
         }
         
+        /// <summary>
+        /// One page of models read with only the columns in fldName. The properties of the columns
+        /// left out keep their defaults.
+        /// </summary>
+        public virtual List<BraveRel.Model.ProductSpecData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
         public virtual List<BraveRel.Model.ProductSpecData> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             DataTable dt = dal.GetList(strWhere,  orderBy,  pageSize,  pageIndex,  out Counts);
@@ -223,7 +256,23 @@
         }
 
         /// <summary>
+        /// The cell as text. A null column, meaning the table lacks it, reads as "", the same as a
+        /// null cell.
+        /// </summary>
+        private static string GetCellText(DataRow row, DataColumn column)
+        {
+            if (column == null)
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
+        /// The table may hold only some of the model's columns; the properties of the others keep
+        /// their defaults. A table that has rows but none of the model's columns throws
+        /// ArgumentException.
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <returns></returns>
@@ -235,31 +284,65 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Each column is looked up once per table and is null where the table lacks it.
+                DataColumn idColumn = dt.Columns["Id"];
+                DataColumn productIdColumn = dt.Columns["ProductId"];
+                DataColumn affiliationIdColumn = dt.Columns["AffiliationId"];
+                DataColumn nameColumn = dt.Columns["Name"];
+                DataColumn valueColumn = dt.Columns["Value"];
+                DataColumn releaseColumn = dt.Columns["Release"];
+                DataColumn nameOrderIndexColumn = dt.Columns["NameOrderIndex"];
+                DataColumn valueOrderIndexColumn = dt.Columns["ValueOrderIndex"];
+                DataColumn specNameIdColumn = dt.Columns["SpecNameId"];
+                DataColumn specValueIdColumn = dt.Columns["SpecValueId"];
+
+                // Rows of an unrelated query must not turn into a list of blank models.
+                if (idColumn == null && productIdColumn == null && affiliationIdColumn == null
+                    && nameColumn == null && valueColumn == null && releaseColumn == null
+                    && nameOrderIndexColumn == null && valueOrderIndexColumn == null
+                    && specNameIdColumn == null && specValueIdColumn == null)
+                {
+                    throw new ArgumentException("The table has none of the product spec data columns.", "dt");
+                }
+
                 BraveRel.Model.ProductSpecData model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.ProductSpecData();
-                    // DBNull.ToString() is "", so a null cell leaves Id at its default.
-                    // Non-numeric text makes long.Parse throw FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
+                    // A null cell and a missing column both read as "", which leaves Id at its
+                    // default. Non-numeric text makes long.Parse throw FormatException.
+                    string idText = GetCellText(row, idColumn);
+                    if (idText != "")
+                    {
+                        model.Id = long.Parse(idText);
+                    }
+                    string productIdText = GetCellText(row, productIdColumn);
+                    if (productIdText != "")
+                    {
+                        model.ProductId = long.Parse(productIdText);
                     }
                     // AffiliationId, Name and Value are stored as text, and a null cell becomes
-                    // "".
-                    model.AffiliationId = dt.Rows[n]["AffiliationId"].ToString();
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    model.Value = dt.Rows[n]["Value"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    // "". Only a missing column leaves the default.
+                    if (affiliationIdColumn != null)
+                    {
+                        model.AffiliationId = GetCellText(row, affiliationIdColumn);
+                    }
+                    if (nameColumn != null)
+                    {
+                        model.Name = GetCellText(row, nameColumn);
+                    }
+                    if (valueColumn != null)
+                    {
+                        model.Value = GetCellText(row, valueColumn);
+                    }
+                    string releaseText = GetCellText(row, releaseColumn);
+                    if (releaseText != "")
                     {
                         // Release is true for "1" or any casing of "true"; a Boolean cell's "True"
                         // matches. Any other non-empty text such as "0" gives false, and an empty
-                        // cell leaves the default.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+                        // cell or a missing column leaves the default.
+                        if ((releaseText == "1") || (releaseText.ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -270,23 +353,27 @@
                     }
                     // NameOrderIndex and ValueOrderIndex are parsed as int only when present. A
                     // number outside the int range makes int.Parse throw OverflowException.
-                    if (dt.Rows[n]["NameOrderIndex"].ToString() != "")
-                    {
-                        model.NameOrderIndex = int.Parse(dt.Rows[n]["NameOrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["ValueOrderIndex"].ToString() != "")
-                    {
-                        model.ValueOrderIndex = int.Parse(dt.Rows[n]["ValueOrderIndex"].ToString());
+                    string nameOrderIndexText = GetCellText(row, nameOrderIndexColumn);
+                    if (nameOrderIndexText != "")
+                    {
+                        model.NameOrderIndex = int.Parse(nameOrderIndexText);
+                    }
+                    string valueOrderIndexText = GetCellText(row, valueOrderIndexColumn);
+                    if (valueOrderIndexText != "")
+                    {
+                        model.ValueOrderIndex = int.Parse(valueOrderIndexText);
                     }
                     // SpecNameId and SpecValueId are parsed as long under the same
                     // empty-means-skip rule.
-                    if (dt.Rows[n]["SpecNameId"].ToString() != "")
-                    {
-                        model.SpecNameId = long.Parse(dt.Rows[n]["SpecNameId"].ToString());
-                    }
-                    if (dt.Rows[n]["SpecValueId"].ToString() != "")
-                    {
-                        model.SpecValueId = long.Parse(dt.Rows[n]["SpecValueId"].ToString());
+                    string specNameIdText = GetCellText(row, specNameIdColumn);
+                    if (specNameIdText != "")
+                    {
+                        model.SpecNameId = long.Parse(specNameIdText);
+                    }
+                    string specValueIdText = GetCellText(row, specValueIdColumn);
+                    if (specValueIdText != "")
+                    {
+                        model.SpecValueId = long.Parse(specValueIdText);
                     }
                     modelList.Add(model);
                 }
@@ -309,8 +396,9 @@
         }
         
         /// <summary>
-        /// fldName goes to dal as text. The result stays a DataTable, so it is not limited to the
-        /// columns DataTableToList needs.
+        /// fldName goes to dal as text. The result stays a DataTable, so it can also carry columns
+        /// that the model has no property for. The GetModelList and GetPageData overloads that
+        /// take fldName give models instead.
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
@@ -323,10 +411,29 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.ProductSpecData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            BraveRel.Model.PageData<BraveRel.Model.ProductSpecData> pagedata = new BraveRel.Model.PageData<BraveRel.Model.ProductSpecData>();
-
             int totalCount = 0;
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// The same page read with only the columns in fldName. The properties of the columns left
+        /// out keep their defaults; RecordCount is still the out total.
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.ProductSpecData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int totalCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Maps the rows of one page and joins them with the total count, for both GetPageData
+        /// overloads.
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.ProductSpecData> ToPageData(DataTable dt, int totalCount)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.ProductSpecData> pagedata = new BraveRel.Model.PageData<BraveRel.Model.ProductSpecData>();
             List<BraveRel.Model.ProductSpecData> modelList = DataTableToList(dt);
 
 
